The "Period" line at the top of the expenses claim form assumes both FromDate and ToDate are always given. When a claim is run with an open start or end, or with no range at all, the line prints a dangling fragment such as "Period : 01-Jan-2024 to " or "Period :  to ", which looks like a broken form. Open-ended ranges should read naturally ("from X", "up to Y"). A claim with no range should show a clear wording that callers can replace, such as for translation. Fully bounded periods must print exactly as they do now.

Today Text24__GetValue builds its text in one expression. It takes "Period : ", then FromDate passed through this.ToString(sender, ..., true), then the literal " to ", then ToDate the same way. The file's own comment on that handler admits the weakness: if a field is empty, only the literal parts remain around it. FromDate and ToDate are plain public strings that the caller assigns. Nothing stops a caller from leaving one or both blank, and an open-ended claim period is a normal thing to ask for.

Two examples show the result. With FromDate "01-Jan-2024" and ToDate "31-Jan-2024", the line reads "Period : 01-Jan-2024 to 31-Jan-2024", and that is fine. With FromDate "01-Jan-2024" and ToDate left null or empty, the line reads "Period : 01-Jan-2024 to " with nothing after "to". With both left unset, it probably reads "Period :  to ", assuming this.ToString turns null into an empty string. Neither looks deliberate on a printed claim form.

I want the period wording to depend on which bounds are actually given. Both present keeps the exact current text. Only FromDate gives "from 01-Jan-2024". Only ToDate gives "up to 31-Jan-2024". Neither gives a caption. Under the new code the second example prints "Period : from 01-Jan-2024", and the all-blank case prints "Period : All Dates". The "Period : " prefix stays in the handler, so the label is the same in all four cases.

A bound counts as "given" only if it has something other than whitespace. I use string.IsNullOrWhiteSpace for that test, because a caller that pads or blanks the string with spaces means "no bound" just as much as null does. When a bound is given, I still pass it through this.ToString(sender, value, true) unchanged. The field comment promises no parsing or reformatting, and I keep that promise. I extend the comment to say that blank bounds count as not given.

For the no-range case I add a public string field next to FromDate and ToDate, in the same lbl-prefixed style as lblJob and lblTitle. It defaults to "All Dates", so a caller that never sets it gets sensible text, and a caller that localises captions can replace it the same way it fills lblJob. I considered reusing the existing lblFromDateToDate or lblInclusiveStr fields, since nothing in these handlers reads them. But callers may already assign them for some other purpose, and quietly giving them meaning here would change output that nobody asked to change. I also considered hiding Text24 entirely when there is no range, but an explicit "All Dates" documents the scope of the claim, and an empty header slot does not.

I put the branching in a small private helper that returns the part after the prefix, and the handler calls it. That keeps the handler's signature exactly as the report's initialisation code probably binds it. Keeping the event-handler shape intact matters because the same handler names appear across the other report classes. I update the header comment at the top of the file too, so it mentions that the period line words open-ended ranges, and I rewrite the handler's comment because "only the literal parts remain" would become false.

Edge cases: a whitespace-only FromDate with a real ToDate gives "up to ...", not "    to ...". If a caller sets the new caption to null, ToString probably yields an empty string and the line becomes "Period : ". That is the caller's explicit choice and does not fall back to the default. The date line (Text42), the title and every other text are untouched. The totals and page-number placeholders have nothing to do with this.

A test should pin all four combinations. Both set gives "Period : A to B", byte for byte as before. From only gives "Period : from A". To only gives "Period : up to B". Neither gives "Period : All Dates" with the default caption, and the assigned text when the caption is overridden. One more case should show that a whitespace-only bound behaves like a missing one.

@@ -6,7 +6,8 @@
  * GroupHeader1's BeginRender resets them, each data band's Rendering event adds that row's
  * ExpenseCost, and GroupHeader1's EndRender binds the end delegates that print the sums. The total
  * and page-number handlers first emit a "#%#{...}" placeholder marked StoreToPrinted, and the real
- * text is supplied once its delegate is bound.
+ * text is supplied once its delegate is bound. The period line (Text24) words open-ended ranges
+ * naturally instead of leaving a dangling " to " when FromDate or ToDate is blank.
  */
 using System;
 using System.Drawing.Printing;
@@ -39,10 +40,16 @@
         public string lblInclusiveStr;
         /// <summary>
         /// FromDate and ToDate are plain strings, not dates, so Text24 prints whatever text the
-        /// caller assigns, with no parsing or reformatting here.
+        /// caller assigns, with no parsing or reformatting here. A bound that is null, empty or
+        /// only whitespace counts as not given, and Text24 words the period accordingly.
         /// </summary>
         public string FromDate;
         public string ToDate;
+        /// <summary>
+        /// Text shown after "Period : " when neither FromDate nor ToDate is given, so an unbounded
+        /// claim reads as a whole period. Callers may replace it, for example to translate it.
+        /// </summary>
+        public string lblAllDates = "All Dates";
         /// <summary>
         /// Column captions supplied from outside the report: lblJob feeds the header text Text4,
         /// and lblTitle feeds Text13, so these labels can change without editing the layout.
@@ -223,9 +230,33 @@
 
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Both period bounds are inserted as given, producing "Period : " + FromDate + " to "
-            // + ToDate. If a field is empty, only the literal parts remain around it.
-            e.Value = "Period : " + this.ToString(sender, this.FromDate, true) + " to " + this.ToString(sender, this.ToDate, true);
+            // Given bounds are inserted exactly as assigned; blank ones change the wording
+            // instead of leaving empty gaps around " to ".
+            e.Value = "Period : " + this.GetPeriodText(sender);
+        }
+
+        /// <summary>
+        /// Words the claim period from whichever bounds are given: "X to Y" for both, "from X" or
+        /// "up to Y" for an open end, and lblAllDates when neither is set. For example, FromDate
+        /// "01-Jan-2024" with a blank ToDate gives "from 01-Jan-2024".
+        /// </summary>
+        private string GetPeriodText(object sender)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(this.FromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(this.ToDate);
+            if (hasFrom && hasTo)
+            {
+                return this.ToString(sender, this.FromDate, true) + " to " + this.ToString(sender, this.ToDate, true);
+            }
+            if (hasFrom)
+            {
+                return "from " + this.ToString(sender, this.FromDate, true);
+            }
+            if (hasTo)
+            {
+                return "up to " + this.ToString(sender, this.ToDate, true);
+            }
+            return this.ToString(sender, this.lblAllDates, true);
         }
 
         /// <summary>
